The type lookup that resolves an object's interop type only searches the first module of the assembly named by the DI-API setting. A type that lives in any other module is never found, so the object ends up with an empty full name. The lookup should search every module of that assembly and still return the first matching non-enum type.

Today the lookup loads the assembly from the path in the "DI-API" app setting and gets its modules. It then takes `modulos[0]` and walks only that module's types. For each type that is not an enum, it compares the type's `Name` with the last dot-separated segment of `TipoObjeto.TipoObjeto` and stops at the first match. The `modulos.Length > 0` check comes after `modulos[0]` has already been read, so it guards nothing. Any types in the remaining modules are ignored. When the wanted type is not in the first module, the method returns an empty string. That empty string becomes the parent's `NombreCompleto`, and the dependants' lookup later passes it to `Type.GetType`.

I want the search to go through every module the assembly reports, in the order `GetModules` returns them, and to end as soon as a match is found. This is better than loading the types some other way, for example through `Assembly.GetTypes`. The rule stays the one the code already uses: skip enums, match on the simple name, first hit wins. Within the first module the result is exactly what it is today. The old index read and the dead length check go away because the outer loop covers both. An assembly always has at least one module, so this does not hide any exception that can really occur today.

While I am in there, I split `TipoObjeto` once and keep its last segment, instead of splitting it twice for every type visited. A name with no dot still yields the whole string as the segment, as before. The matching inner loop breaks on a hit, and then the outer loop breaks when `assemblyQualifiedName` is no longer empty. A type in a later module with the same simple name therefore cannot override an earlier one. If `GetTypes` throws for some module, the exception still propagates unchanged, as it does now.

For an example, take an object whose type is "Demo.Items" and suppose `Items` is the second module's only type of that name. Today the method scans only module one, finds nothing and returns "", so `NombreCompleto` is empty. After the change it scans module one with no hit, then module two, and returns `Items`' assembly-qualified name. If `Items` is in the first module, both versions return the same name and stop at the same type. A type that is not in any module still yields "".

A test should use a multi-module assembly and pin down three things. A type in a non-first module must resolve. A type present in two modules must resolve to the one in the earlier module. An enum whose name matches must still be skipped in favour of a later class with that name. Callers are unaffected: the method's signature, the setting key and the "" result for a miss all stay the same.

@@ -428,22 +428,29 @@
         {
             Module[] modulos = Assembly.Load(AssemblyName.GetAssemblyName(ConfigurationManager.AppSettings["DI-API"])).GetModules();
 
-            Module unModulo = modulos[0];
+            String[] partesTipo = unObjeto.TipoObjeto.TipoObjeto.Split('.');
+            String nombreTipo = partesTipo[partesTipo.Length - 1];
 
             String assemblyQualifiedName = "";
 
-            if (modulos.Length > 0)
+            // Every module of the assembly is searched in order, and the first non-enum type
+            // whose name matches the last segment of TipoObjeto wins.
+            foreach (Module unModulo in modulos)
             {
                 foreach (Type unTipo in unModulo.GetTypes())
                 {
                     if (!unTipo.IsEnum)
                     {
-                        if (unObjeto.TipoObjeto.TipoObjeto.Split('.')[unObjeto.TipoObjeto.TipoObjeto.Split('.').LongLength - 1].Equals(unTipo.Name))
+                        if (nombreTipo.Equals(unTipo.Name))
                         {
                             assemblyQualifiedName = unTipo.AssemblyQualifiedName;
                             break;
                         }
                     }
+                }
+                if (assemblyQualifiedName.Length > 0)
+                {
+                    break;
                 }
             }
             return assemblyQualifiedName;
